Setting currGrade on the grade-up popup does far more work than filling its labels needs. For every attribute of every level it builds the field names again and searches the row type for them. It also scans the level-up table twice for grades above 1 and works out the same text format twice per attribute. All of this lands in the frame where the popup appears, and is paid in full again for each new popup. Make filling the labels cheaper, especially from the second popup on. The displayed texts, and what happens when a level is missing, must stay as they are.

The cost sits in the currGrade setter. Each pass of the label loops reads a pair of fields from a level row, and the names of those fields end in a number. The setter concatenates the name, asks the row's type for a field of that name, and only then reads the value. The name and the field it leads to depend on nothing but the label index, so repeating the search for each row and each popup yields the same answer every time.

The amount is easy to count. For a grade above 1, every label needs a type and a value from the old row and the same from the new one: four concatenations and four GetField calls. With four labels that makes sixteen of each in a single assignment. Grade 1 reads one row, so it needs eight. None of it survives the assignment, and the next popup starts from nothing.

Two smaller repeats sit beside that. The branch for higher grades calls Find twice on the same collection, once for the previous level and once for the new one, and each call starts at the first row with a freshly made delegate. Inside the loop, the format for the new level's attribute is worked out once for the next-grade text and once more, with the same argument, for the gap text.

UIGame sets currGrade straight after fetching the component, so the work falls in the moment when the popup comes up. I don't claim that the setter runs every frame. It is a burst of string garbage and reflection at a point where a hitch is likely to show, and most of the burst is avoidable without touching what the player sees.

The main remedy is to keep the FieldInfo objects once they are found. They have to be held statically. The popup is destroyed when it is hidden, so an instance field would be thrown away with it and would only save the repeat between the two rows of one assignment. The field handles describe the row class and not a particular popup or row, so holding them for the life of the program is safe and costs a handful of references.

I let the two lists grow on demand, by index, because the number of attributes is set by the length of nextGradeAttrLabels and is not a constant in the code. A popup with four labels fills four entries in each list, and a later one with six adds only the two that are missing. Allocating a fixed size up front would mean guessing a limit that the present loop does not have. Writing out a switch over the numbered members would avoid reflection entirely, but it would tie the popup to a fixed set of names and would need care whenever the table gains an attribute.

Reading through FieldInfo.GetValue remains, with its boxing of the int. Compiled accessors could remove that too, but runtime code generation is a poor fit for some Unity targets, and the gain on a few labels would not justify it. The searching and concatenating are the parts that can go cleanly, so I stop there.

Failure behaviour needs some care. Today a missing row for grade 1 ends in a null reference at data.GetType(), after the first next-grade label has been cleared. If I simply called GetValue with a null target on a cached field, the exception would be of another type. The shared read method therefore asks the row for its type first, on every call, which keeps the same exception at the same point. A field that does not exist is stored as null and still fails when its value is read, as it does now.

For the lookup, a single walk over the table picks up both rows and stops as soon as it has them. Find returns the first match, so each variable is assigned only while it is still null, which preserves that choice if a level occurs twice. The rows need not be in order. If either level is absent, the walk runs to the end, leaves that variable null, and the existing check hides the popup as before.

Take a table with rows for levels 1 to 10 in order and a new grade of 6. The present lines visit five rows to find level 5 and then six to find level 6, eleven in all; the single walk visits six. Now take an attribute worth 120 at the old level and 150 at the new one. Both versions pass 120, 150 and 30 to the formatter, so the three labels read the same. With four labels the first popup resolves eight fields where it resolved sixteen, and a later popup of the same size resolves none.

The format is taken from the new level's attribute type for both the next-grade text and the gap text, so one local can serve both. The old level's text keeps its own format lookup, since its attribute type comes from a different row and I have no reason to assume that the two always agree. This relies on the format lookup being a pure function of the attribute name, which it probably is, but it is worth a glance in CommonUtil. The cache likewise assumes that all rows share one class, which is probably how the table is loaded.

A test should pin the texts for grade 1, where the next-grade labels are empty and the gap repeats the current value, and for a higher grade with known values such as 120 and 150. It should open two popups in a row, the second with more labels than the first, to show that the held fields extend correctly. A table with its rows out of order, one with a duplicated level, and one lacking the requested level cover the walk. Grade 1 with no matching row should still raise a null reference, on a first popup and on a later one alike.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using VelveVio;
 using LantaRex;
 
@@ -21,6 +23,11 @@
 	private int _currGrade;
 	private bool isClose = false;
 
+	// The attr_type_N and attr_value_N fields of a level row, stored at index N-1. They are static
+	// because each popup is destroyed when hidden, while the fields stay valid for the next one.
+	private static readonly List<FieldInfo> attrTypeFields = new List<FieldInfo>();
+	private static readonly List<FieldInfo> attrValueFields = new List<FieldInfo>();
+
 	public int currGrade{
 		get{
 			return _currGrade;
@@ -33,23 +40,31 @@
 			// level 1's values and the next-grade labels are cleared.
 			if ( (_currGrade - 1) == 0) {
 				XML_GameData_achievement_levelup_info data = xml_gamedata_table.tabledata [0].achievement_levelup_info [0].achievement_levelup.Find (s => s.level == _currGrade);
-				string attrStr = "attr_type_";
-				string attrValue = "attr_value_";
 				for (int j = 0; j < nextGradeAttrLabels.Length; j++) {
 					nextGradeAttrLabels[j].text = string.Empty;
 
-					// Fields are read by reflection from attr_type_N and attr_value_N with N from
-					// 1, so j=0 reads attr_type_1 and attr_value_1.
-					string attrStr1 = data.GetType().GetField (attrStr + (j+1)).GetValue (data) as string;
-					int attrValue1 = (int)data.GetType().GetField (attrValue + (j+1)).GetValue (data);
+					string attrStr1;
+					int attrValue1 = ReadAttribute(data, j, out attrStr1);
 
 					currGradeAttrLabels[j].text = CommonUtil.ConvertValueStringFormat(attrValue1, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(attrStr1)));
 
 					GradeAttrGapLabels[j].text = currGradeAttrLabels[j].text;
 				}
 			} else {
-				XML_GameData_achievement_levelup_info data1 = xml_gamedata_table.tabledata [0].achievement_levelup_info [0].achievement_levelup.Find (s => s.level == _currGrade-1);
-				XML_GameData_achievement_levelup_info data2 = xml_gamedata_table.tabledata [0].achievement_levelup_info [0].achievement_levelup.Find (s => s.level == _currGrade);
+				// One walk over the table finds both levels. The first row of a level is the one used.
+				XML_GameData_achievement_levelup_info data1 = null;
+				XML_GameData_achievement_levelup_info data2 = null;
+				foreach (XML_GameData_achievement_levelup_info info in xml_gamedata_table.tabledata [0].achievement_levelup_info [0].achievement_levelup) {
+					if (data1 == null && info.level == _currGrade-1) {
+						data1 = info;
+					} else if (data2 == null && info.level == _currGrade) {
+						data2 = info;
+					}
+
+					if (data1 != null && data2 != null) {
+						break;
+					}
+				}
 
 				// If either level is missing, hiding the popup triggers OnDisable, which destroys
 				// it, and nothing below runs.
@@ -58,23 +73,22 @@
 					return;
 				}
 
-				string attrStr = "attr_type_";
-				string attrValue = "attr_value_";
 				for (int j = 0; j < nextGradeAttrLabels.Length; j++) {
-					string attrStr1 = data1.GetType().GetField (attrStr + (j+1)).GetValue (data1) as string;
-					int attrValue1 = (int)data1.GetType().GetField (attrValue + (j+1)).GetValue (data1);
+					string attrStr1;
+					int attrValue1 = ReadAttribute(data1, j, out attrStr1);
 
 					currGradeAttrLabels[j].text = CommonUtil.ConvertValueStringFormat(attrValue1, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(attrStr1)));
 
 
-					string attrStr2 = data2.GetType().GetField (attrStr + (j+1)).GetValue (data2) as string;
-					int attrValue2 = (int)data2.GetType().GetField (attrValue + (j+1)).GetValue (data2);
+					string attrStr2;
+					int attrValue2 = ReadAttribute(data2, j, out attrStr2);
+					var formatType2 = CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(attrStr2));
 
-					nextGradeAttrLabels[j].text = CommonUtil.ConvertValueStringFormat(attrValue2, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(attrStr2)));
+					nextGradeAttrLabels[j].text = CommonUtil.ConvertValueStringFormat(attrValue2, formatType2);
 
 					// The gap is the new value minus the old, formatted with the new level's
 					// attribute type; 120 at the old level and 150 at the new one shows 30.
-					GradeAttrGapLabels[j].text = CommonUtil.ConvertValueStringFormat(attrValue2 - attrValue1, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(attrStr2)));
+					GradeAttrGapLabels[j].text = CommonUtil.ConvertValueStringFormat(attrValue2 - attrValue1, formatType2);
 				}
 			}
 
@@ -87,6 +101,23 @@
 			isClose = false;
 			base.StartCoroutine("CloseEnable");
 		}
+	}
+
+	/// <summary>
+	/// Returns attr_value_N of a level row and gives its attr_type_N, with N = index + 1, so index 0
+	/// reads attr_type_1 and attr_value_1. Each field is looked up by name only the first time.
+	/// </summary>
+	static int ReadAttribute(XML_GameData_achievement_levelup_info info, int index, out string attrType){
+		// Taken on every call so that a missing row fails here with a null reference.
+		System.Type infoType = info.GetType();
+		while (attrTypeFields.Count <= index) {
+			int number = attrTypeFields.Count + 1;
+			attrTypeFields.Add(infoType.GetField ("attr_type_" + number));
+			attrValueFields.Add(infoType.GetField ("attr_value_" + number));
+		}
+
+		attrType = attrTypeFields[index].GetValue (info) as string;
+		return (int)attrValueFields[index].GetValue (info);
 	}
 
 	// Use this for initialization
